Making a shear wall a base wall sets both of its column strip widths to zero, and making it normal again leaves them at zero. One mistaken click on the wall type, or lifting a base wall off the ground, therefore loses the column widths for good, and they must be typed in again. A wall that stops being a base wall should get back the widths it had before, unless a width has been set in the meantime. Copies of a base wall should behave the same way. Saved files must stay as they are, so this need not survive saving and reopening.

The loss happens in the Wall_type setter. It stores the new type and, when that type is BASE, writes 0.0 into m_a1 and m_a2. Nothing records what was there before, and there is no branch for the way back, so choosing NORMAL only changes the type and raises CONeedsUpdate. The present comment says as much: switching back to NORMAL does not restore the widths. Zero means no column on that side, so a wall that has been BASE for a moment comes back as a wall without columns.

Take a wall with A1 = 210 and A2 = 210. Under the present lines, setting BASE gives 0 and 0, and setting NORMAL afterwards still gives 0 and 0. With the new lines BASE still gives 0 and 0, because a base wall must go on reporting no columns, but NORMAL then gives 210 and 210. The drawing code asks HasLeftColumn and HasRightColumn about the columns, so the zeros during the BASE phase matter and I leave them exactly as they are.

The simplest alternative would be to put the default width back on the return to NORMAL. I reject it because it invents data: a wall that had 300 on the left and no column on the right would come back with two equal columns. Another option is to stop zeroing and let the column checks look at the type instead, but then A1 and A2 themselves would read differently for a base wall, and the wall design code and the presenter both read those values directly. Keeping the old widths aside in two private fields changes nothing for a wall while it is BASE.

The moment of keeping matters. If the setter kept the widths on every assignment of BASE, a second assignment would overwrite the kept values with zeros. So I note whether the wall was BASE before the new value is stored, and keep the widths only when it was not. A wall with 300 and 250 that is set to BASE twice and then to NORMAL comes back with 300 and 250. The zeroing itself still runs on every BASE assignment, as it does today.

The way back needs a condition as well. Somebody may set a width while the wall is still BASE and then change the type, and that explicit value should win. I restore only when both widths are exactly zero. With 210 and 210 kept, setting A1 = 400 on the base wall and then choosing NORMAL gives 400 and 0, the same as today. What I cannot tell apart is an explicit zero on both sides from the zeros that BASE wrote; that case gets the kept widths. Whether the presenter writes its widths before or after the type still has to be checked, since zeros written afterwards would simply win.

Move also goes through the Wall_type property when it turns a lifted base wall into a normal one, so it gains the same behaviour without any change to its code. Its summary currently states that A1 and A2 are left at zero, which stops being true, so that text has to follow. A normal wall with deliberate zero widths is not affected by being moved, because it was not BASE before the assignment.

The copy constructor writes the type straight into the field, so a copy of a base wall would have zero widths and nothing to return to. Copying the two kept values there makes a copy behave like its source. Saving is different: GetObjectData writes a version string of "2.2" next to the values, and I do not want a new file version for a convenience within a session. I leave the kept widths out and say so in a comment beside the stored widths. A base wall read from a file therefore has zeros kept, and switching it to NORMAL gives 0 and 0 as now.

Tests should pin down the round trip with unequal widths such as 300 and 0, the repeated BASE assignment, a width set while the wall is BASE, a lifted base wall, and a cloned base wall switched to NORMAL. One more should check that assigning NORMAL to a wall that is already NORMAL with zero widths leaves them at zero.

@@ -44,8 +44,9 @@
         /// <summary>
         /// After a successful base move, the wall becomes NORMAL when the lower end of its centre
         /// line is above zero, or when a BASE wall's upper end is. For example, lifting a BASE wall
-        /// so its bottom sits at 3000 gives z1 = 3000. The property raises CONeedsUpdate but leaves
-        /// A1 and A2 at zero. The wall must still pass IsLegal, since the centre line is read.
+        /// so its bottom sits at 3000 gives z1 = 3000. The property raises CONeedsUpdate and gives
+        /// a former BASE wall its earlier column widths back, unless A1 or A2 has been set since.
+        /// The wall must still pass IsLegal, since the centre line is read.
         /// </summary>
         public override bool Move(Vector v)
         {
@@ -87,6 +88,12 @@
         /// </summary>
         private double m_a1;
         private double m_a2;
+        /// <summary>
+        /// Column widths the wall had just before it became BASE; they are given back when it stops
+        /// being BASE. Not serialized, so they are zero for a wall read from a file.
+        /// </summary>
+        private double m_kept_a1;
+        private double m_kept_a2;
         // Толщина защитного слоя в колоннах.
         private double m_cover_columns;
         // Толщина защитного слоя в стенке.
@@ -153,13 +160,26 @@
             get { return m_wall_type; }
             set
             {
+                bool wasBase = (m_wall_type == PLACEMENT_TYPE.BASE);
                 m_wall_type = value;
                 // Choosing BASE zeroes both widths, so HasLeftColumn and HasRightColumn turn
-                // false; switching back to NORMAL does not restore them.
+                // false; switching back to NORMAL restores the widths kept here.
                 if (m_wall_type == PLACEMENT_TYPE.BASE)
                 {
+                    // A repeated BASE must not overwrite the kept widths with zeros.
+                    if (!wasBase)
+                    {
+                        m_kept_a1 = m_a1;
+                        m_kept_a2 = m_a2;
+                    }
                     m_a1 = 0.0;
                     m_a2 = 0.0;
+                }
+                else if (wasBase && m_a1 == 0.0 && m_a2 == 0.0)
+                {
+                    // A width set while the wall was BASE wins over the kept ones.
+                    m_a1 = m_kept_a1;
+                    m_a2 = m_kept_a2;
                 }
                 CONeedsUpdate = true;
             }
@@ -204,6 +224,9 @@
             // Copied into the field, not through Wall_type, so the widths copied above are not
             // zeroed again.
             m_wall_type = inWall.Wall_type;
+            // A copy of a BASE wall can get its column widths back just like the source.
+            m_kept_a1 = inWall.m_kept_a1;
+            m_kept_a2 = inWall.m_kept_a2;
             m_is_inner_right = inWall.Is_inner_right;
         }
 
@@ -329,6 +352,8 @@
             info.AddValue("SnapVector", sV);
             info.AddValue("m_a1", m_a1);
             info.AddValue("m_a2", m_a2);
+            // The widths kept for a BASE wall are left out on purpose: they serve only the
+            // current session, and the file format stays at the version above.
             info.AddValue("m_cover_web", m_cover_web);
             info.AddValue("m_cover_columns", m_cover_columns);
             info.AddValue("ShearWallRunData", ShearWallRunData);
